The archive tests only ever cover one filed PDF and one waiting PDF per case. Every report, Not Found, Rename and Delete Wrong scenario uses a single company or a single day, so nothing checks that the tabs behave when the archive spans several companies, years, customers and Not Found days. The Database case also only checks a search on the second invoice. I want cases with mixed, realistic archives: report totals over many files, Not Found files filed one after another, both companies renamed in one run, every company folder cleaned, and a lower-case search and save on the first invoice.

The archive tests drive the form through its handlers by name. Each test writes files under `Work`, loads settings with calls like `RPT_LoadFromIni`, `SC_LoadDB` or `IMP_LoadFromIni`, clicks a button and then reads the grid, a label or the file system. The master database written in the constructor knows two delivery orders. `2400123` belongs to `CMP1-BR-PTR` and `PT ALPHA`, and `2400200` belongs to `CMP2-BR-PRTM` and `PT BETA`. That is enough data for cases that involve more than one company, but the current cases barely use it.

The report case writes one filed PDF and one Not Found PDF and expects "Total 2 files | 3 pages". With only two rows it cannot show that the page counts of many files add up, that a year folder other than the current one is read, or that two Not Found files in the same day folder each give their own row. So I want a second report case with five PDFs. Three are filed: one under `2023` with 3 pages, and two under `2024` with 2 and 4 pages for the two companies. Two are waiting in today's Not Found folder with 1 page each. Today's code, if it walks the whole tree as the first case suggests, should give "Total 5 files | 11 pages". I sort by the DO number column, which gives a stable order of `2300050`, `2400123`, `2400200`, `2400998`, `2400999`. I pin whole rows for the 2023 file, the second company's file and one Not Found file, so the company, customer, DO date and page columns are checked for each kind of row. I keep the Not Found files under `today` because in the first case the last column of a Not Found row equals `today`, and I do not want the new case to depend on how that column is worked out for other folders.

The Not Found case has a row-selection idiom. It finds the `dgvNFFile` row whose first cell holds a date, then sets `CurrentCell` inside `WithMessageBoxesClosed`, because the selection handler may raise a message box. A new case needs the same steps several times. Instead of copying them, I take them into a small private helper that takes the date and selects that row. The existing case then calls the helper for "2024-03-07". I keep its `grid` variable because it is still used later to select `grid.Rows[0]` before the clash check. Every assertion in that case stays as it is.

The new Not Found case writes three waiting files on different days. The files on 2024-03-07 and 2024-03-09 are known to the master database. The file on 2024-03-10 carries `2400999`, which the database does not know. After loading the folder through `txtNFFolder_KeyPress`, the grid should list the three dates. I select the later known file first and check that `txtNFCompany` and `txtNFCustomerName` show `CMP2-BR-PRTM` and `PT BETA`. Then I rename it. Then I select the earlier one, check `PT ALPHA`, and rename that too. Filing them in reverse date order checks that after one row leaves the grid, the next selection still finds the right file, which the single rename in the existing case never tests. At the end both source paths are gone, both files sit in `Arsip/<company>/2024/<customer>/<do>^<date>.pdf`, and only the 2024-03-10 row remains in the grid with its file untouched.

I deliberately never press rename on the unknown file. What the form does then, whether it shows a message, files it anyway or ignores it, is not shown by these tests. Asserting it would be a guess. The test only pins down that an unknown file left alone stays listed and stays on disk.

For Rename, the existing case mixes one known DO with one unknown DO, so only one company ever reaches the normal archive layout. The new case uses two known DOs, `2400123` dated 2024-03-05 and `2400200` dated 2024-03-07, in two company folders. I expect `Dest/CMP1-BR-PTR/2024/PT ALPHA/2400123^2024-03-05.pdf` and `Dest/CMP2-BR-PRTM/2024/PT BETA/2400200^2024-03-07.pdf`. The second file is a useful check because its DO date comes from the source folder name, 2024-03-07, and not from anything in the master database. I also check that the destination holds exactly two PDFs and that the source still holds both, matching the copy semantics the existing case already asserts through its source file count.

I leave out any assertion that a Not Found folder is absent from the destination in this run. The form might create that folder ahead of time. The file count already shows that nothing was sent there.

For Delete Wrong, the existing case puts one wrong and one renamed PDF under a single company. The new case puts a wrong file and a renamed file under each of `CMP1-BR-PTR` and `CMP2-BR-PRTM`. Both wrong files must disappear and both renamed files must survive. That checks that the cleanup walks every company folder under the source and does not stop after the first one.

For the Database tab, the existing case searches "Beta", which selects the second invoice, and then saves an edit to it. A search that selects the first line is a different path through the save, because the edited row then belongs at index 0 of the file and not at the end. I use the same two-line `invoice.db` and search "alpha" in lower case, which should leave only `INV001`. I set column 8 to "po1b" and save. I expect both invoice numbers still in their original order, `PO1B` in the first line, and the second line's PO still `PO2`. The upper-casing to `PO1B` matches what the existing case shows for `PO2B`. The unchanged `PO2` pins down that saving a filtered view does not rewrite the hidden row's values.

Here is one worked input. Under the present tests, an archive with files in `2023` and `2024` and two Not Found files is never built, so a report that skipped older years or merged same-day Not Found files would pass unnoticed. Under the new case, skipping the 2023 file would give "Total 4 files | 8 pages" and not "Total 5 files | 11 pages", and merging the Not Found files would drop a row from the five sorted DO numbers. In the Not Found flow, a grid that failed to refresh after the first rename would make the second `SelectNotFound("2024-03-07")` still succeed but leave an extra row at the end, and the final `Single()` would fail.

All the new code uses only what the file already calls: `WritePdf`, `Write`, `Call`, `Click`, `Control<T>`, `WithMessageBoxesClosed`, `Form`, `Work`, `Messages`-style assertions and the LINQ and `System.IO` members already imported. No new using directive is needed. No existing check is loosened. The only change to an existing case is the selection helper, which does exactly the three steps it replaces.

@@ -24,6 +24,13 @@
                 .Select(r => Enumerable.Range(0, columns).Select(c => (string)r.Cells[c].Value).ToArray()).ToArray();
         }
 
+        private void SelectNotFound(string date)
+        {
+            DataGridView grid = Control<DataGridView>("dgvNFFile");
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == date);
+            WithMessageBoxesClosed(() => grid.CurrentCell = row.Cells[1]);
+        }
+
         [Fact]
         public void ReportListsFiledAndNotFoundPdfs()
         {
@@ -40,6 +47,26 @@
         }
 
         [Fact]
+        public void ReportCoversEveryCompanyYearAndNotFoundFile()
+        {
+            WritePdf("Arsip/CMP1-BR-PTR/2023/PT ALPHA/2300050^2023-12-28.pdf", 3);
+            WritePdf("Arsip/CMP1-BR-PTR/2024/PT ALPHA/2400123^2024-03-05.pdf", 2);
+            WritePdf("Arsip/CMP2-BR-PRTM/2024/PT BETA/2400200^2024-03-06.pdf", 4);
+            WritePdf("Arsip/NOT FOUND/" + today + "/CMP2-BR-PRTM^2400999^2024-03-06.pdf", 1);
+            WritePdf("Arsip/NOT FOUND/" + today + "/CMP1-BR-PTR^2400998^2024-03-07.pdf", 1);
+            Call("RPT_LoadFromIni");
+
+            Click("btnRPTCreate_Click");
+
+            string[][] rows = GridRows("dgvRPTReport", 6).OrderBy(r => r[1]).ToArray();
+            Assert.Equal(new[] { "2300050", "2400123", "2400200", "2400998", "2400999" }, rows.Select(r => r[1]));
+            Assert.Equal(new[] { "CMP1-BR-PTR", "2300050", "PT ALPHA", "2023-12-28", "3", today }, rows[0]);
+            Assert.Equal(new[] { "CMP2-BR-PRTM", "2400200", "PT BETA", "2024-03-06", "4", today }, rows[2]);
+            Assert.Equal(new[] { "CMP1-BR-PTR", "2400998", "NOT FOUND", "2024-03-07", "1", today }, rows[3]);
+            Assert.Equal("Total 5 files | 11 pages", Control<Label>("lblRPTTotal").Text);
+        }
+
+        [Fact]
         public void NotFoundFileIsMovedIntoTheArchiveOnceKnown()
         {
             string waiting = WritePdf("Arsip/NOT FOUND/2024-03-07/CMP1-BR-PTR^2400123^2024-03-05.pdf", 1);
@@ -53,8 +80,7 @@
                 GridRows("dgvNFFile", 2).OrderBy(r => r[0]));
 
             DataGridView grid = Control<DataGridView>("dgvNFFile");
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "2024-03-07");
-            WithMessageBoxesClosed(() => grid.CurrentCell = row.Cells[1]);
+            SelectNotFound("2024-03-07");
             Assert.Equal("CMP1-BR-PTR", Control<TextBox>("txtNFCompany").Text);
             Assert.Equal("2400123", Control<TextBox>("txtNFDONo").Text);
             Assert.Equal(new DateTime(2024, 3, 5), Control<DateTimePicker>("dtpNFDODate").Value.Date);
@@ -73,6 +99,34 @@
         }
 
         [Fact]
+        public void NotFoundFilesOfSeveralDaysAreFiledOneAfterAnother()
+        {
+            string first = WritePdf("Arsip/NOT FOUND/2024-03-07/CMP1-BR-PTR^2400123^2024-03-05.pdf", 1);
+            string second = WritePdf("Arsip/NOT FOUND/2024-03-09/CMP2-BR-PRTM^2400200^2024-03-06.pdf", 1);
+            string unknown = WritePdf("Arsip/NOT FOUND/2024-03-10/CMP2-BR-PRTM^2400999^2024-03-06.pdf", 1);
+            Call("SC_LoadDB");
+            Control<TextBox>("txtNFFolder").Text = Path.Combine(Work, "Arsip");
+            Call("txtNFFolder_KeyPress", Form, new KeyPressEventArgs((char)Keys.Return));
+            Assert.Equal(new[] { "2024-03-07", "2024-03-09", "2024-03-10" }, GridRows("dgvNFFile", 2).Select(r => r[0]).OrderBy(d => d));
+
+            SelectNotFound("2024-03-09");
+            Assert.Equal("CMP2-BR-PRTM", Control<TextBox>("txtNFCompany").Text);
+            Assert.Equal("PT BETA", Control<TextBox>("txtNFCustomerName").Text);
+            Click("btnNFRename_Click");
+
+            SelectNotFound("2024-03-07");
+            Assert.Equal("PT ALPHA", Control<TextBox>("txtNFCustomerName").Text);
+            Click("btnNFRename_Click");
+
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            Assert.True(File.Exists(Path.Combine(Work, "Arsip", "CMP1-BR-PTR", "2024", "PT ALPHA", "2400123^2024-03-05.pdf")));
+            Assert.True(File.Exists(Path.Combine(Work, "Arsip", "CMP2-BR-PRTM", "2024", "PT BETA", "2400200^2024-03-06.pdf")));
+            Assert.Equal("2024-03-10", GridRows("dgvNFFile", 2).Single()[0]);
+            Assert.True(File.Exists(unknown));
+        }
+
+        [Fact]
         public void RenameCopiesIntoTheArchiveLayout()
         {
             WritePdf("Source/CMP1-BR-PTR/2024-03-05/2400123.pdf", 1);
@@ -90,6 +144,24 @@
         }
 
         [Fact]
+        public void RenameFilesEachCompanyUnderItsOwnCustomer()
+        {
+            WritePdf("Source/CMP1-BR-PTR/2024-03-05/2400123.pdf", 1);
+            WritePdf("Source/CMP2-BR-PRTM/2024-03-07/2400200.pdf", 2);
+            Call("SC_LoadDB");
+            Call("IMP_LoadFromIni");
+            Control<TextBox>("txtRENSource").Text = Path.Combine(Work, "Source");
+            Control<TextBox>("txtRENDestination").Text = Path.Combine(Work, "Dest");
+
+            Click("btnRENDoRename");
+
+            Assert.True(File.Exists(Path.Combine(Work, "Dest", "CMP1-BR-PTR", "2024", "PT ALPHA", "2400123^2024-03-05.pdf")));
+            Assert.True(File.Exists(Path.Combine(Work, "Dest", "CMP2-BR-PRTM", "2024", "PT BETA", "2400200^2024-03-07.pdf")));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(Work, "Dest"), "*.pdf", SearchOption.AllDirectories).Length);
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(Work, "Source"), "*.pdf", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
         public void DeleteWrongKeepsOnlyRenamedPdfs()
         {
             string wrong = WritePdf("Source/CMP1-BR-PTR/2024-03-05/2400123.pdf", 1);
@@ -100,6 +172,23 @@
 
             Assert.False(File.Exists(wrong));
             Assert.True(File.Exists(renamed));
+        }
+
+        [Fact]
+        public void DeleteWrongClearsEveryCompanyFolder()
+        {
+            string wrongAlpha = WritePdf("Source/CMP1-BR-PTR/2024-03-05/2400123.pdf", 1);
+            string wrongBeta = WritePdf("Source/CMP2-BR-PRTM/2024-03-06/2400200.pdf", 1);
+            string renamedAlpha = WritePdf("Source/CMP1-BR-PTR/2024/PT ALPHA/2400123^2024-03-05.pdf", 1);
+            string renamedBeta = WritePdf("Source/CMP2-BR-PRTM/2024/PT BETA/2400200^2024-03-06.pdf", 1);
+            Control<TextBox>("txtRENSource").Text = Path.Combine(Work, "Source");
+
+            Click("btnRENDeleteWrong_Click");
+
+            Assert.False(File.Exists(wrongAlpha));
+            Assert.False(File.Exists(wrongBeta));
+            Assert.True(File.Exists(renamedAlpha));
+            Assert.True(File.Exists(renamedBeta));
         }
 
         [Fact]
@@ -125,5 +214,25 @@
             Assert.Equal(new[] { "INV001", "INV002" }, saved.Select(line => line.Split('|')[0]));
             Assert.Equal("PO2B", saved[1].Split('|')[8]);
         }
+
+        [Fact]
+        public void DatabaseSearchIgnoresCaseAndSavingTheFirstRowKeepsTheRest()
+        {
+            Write("invoice.db",
+                "INV001|2024-03-05|SO|SO1|FP1|2400123|C01|PT ALPHA|PO1|1000|2024-03-05|2024-03-06||||\n" +
+                "INV002|2024-03-06|SO|SO2|FP2|2400200|C02|PT BETA|PO2|2000|2024-03-06|2024-03-07|2024-03-08|||\n");
+            Call("InitializeForm");
+
+            Control<TextBox>("txtDBSearch").Text = "alpha";
+            Click("btnDBRefresh_Click");
+            Assert.Equal("INV001", GridRows("dgvDB", 1).Single()[0]);
+
+            Control<DataGridView>("dgvDB").Rows[0].Cells[8].Value = "po1b";
+            Click("btnDBSave_Click");
+            string[] saved = File.ReadAllLines(Path.Combine(Work, "invoice.db"));
+            Assert.Equal(new[] { "INV001", "INV002" }, saved.Select(line => line.Split('|')[0]));
+            Assert.Equal("PO1B", saved[0].Split('|')[8]);
+            Assert.Equal("PO2", saved[1].Split('|')[8]);
+        }
     }
 }
